Every time the floor cells are built, and again whenever the grid's width or depth changes, each column plays the full raise animation. Fresh cells rise from one level below the floor, and reused cells animate from whatever height their old coordinate had. Objects placed with the Floor or Object coordinate types lag behind while this plays. That suits in-level height changes, but not loading, resizing or resetting a level. I want an inspector option that makes rebuilt cells appear at their grid height immediately, plus a public way to make every cell jump to its current height on demand.

The view keeps one BlockCellBehaviour per cell. Each cell stores an animated FloorHeight and ObjectFloorHeight, the TargetHeight it is heading to, and the start values and start time of the current animation. A new cell starts with FloorHeight at -1 and TargetHeight at 0. On its first Refresh the grid height almost always differs from 0, so Refresh records Time.time as the start and lerps from -1 toward the target over FloorRaiseTime.

RefreshBlocks reuses cells when the grid size changes. It reassigns them in x-major order, so a reused cell can move to a different coordinate. Initialize moves its transform there, but its heights stay those of the old coordinate, and the next Refresh animates from that old height to the new one. Nothing in the class lets a caller skip this. The only path to a height is the timed lerp.

The animation also feeds positions, not just visuals. GridToLocalPosition adds FloorHeight - TargetHeight for the Floor type and ObjectFloorHeight - TargetHeight for the Object type. Anything placed with those types therefore sits too low until the cell catches up.

Take a cell whose grid height is 3, just after a first build. Today Refresh starts a lerp from -1 to 3, so the Floor adjustment is -4 levels, which is -2 units after scaling by BlockSize. With a curve value of 0.5 the floor reads 1. With snapping, FloorHeight and ObjectFloorHeight are both 3 at once. The adjustment is 0, blocks 0 to 2 are full and block 3 is deactivated because its fill is 0. For the reused-cell case, suppose the grid depth shrinks from 3 to 2. The cell that was at (0, 2) becomes (1, 0). Today it animates from the height of (0, 2). With snapping it shows the height of (1, 0) straight away.

I want a snap on the cell that sets TargetHeight, both start heights and both animated heights to the grid's floor height, or -1 when there is none. That matches what Refresh does. I considered just setting the heights and letting Refresh draw the blocks, but that is fragile. If I move _lerpStartTime back by FloorRaiseTime so the next Refresh treats the animation as finished, the early return can fire and skip the block scaling entirely. That happens because endTime can come out a hair below Time.time and all heights already equal the target. So I will pull the block-scaling loop out of Refresh into its own private method. Refresh calls it where the loop used to stand, so its behaviour is unchanged, and the snap calls it as well. After a snap, the next Refresh either returns early or lerps from a start equal to the target. LerpUnclamped between two equal values gives that value exactly, so nothing moves. The Refresh summary still holds, because Refresh still evaluates the curves and scales each block.

On the view side, a serialized bool defaults to false so existing scenes keep the rise. When it is true, the final loop of a rebuild snaps each cell before refreshing it. The snap runs after every cell has been initialised, so coordinates and block counts are already correct. Update copies FloorRaiseTime before calling RefreshBlocks, so the value the snap uses is current. A public method on the view snaps every cell in the array, for resets that keep the grid size. Level and LevelController already hold the view, so they can probably call it once that is wanted.

Edge cases follow. Called before the first Update, the array is empty and the public method does nothing. If the grid has been resized since the last Update, it snaps the stale cells, and the next RefreshBlocks rebuilds them normally. A cell with no floor height snaps to -1, which gives the bottom block zero fill and deactivates every block. That matches where the animation would end. A FloorRaiseTime of 0 is also fine: InverseLerp with equal bounds gives 0, and the lerp still returns the target.

A test should build a grid with the option on and check that FloorHeight equals the grid height and the Floor adjustment is 0 on the first frame. It should also check that a later height change still animates. With the option off, the first frame should still show the lerp starting from -1.

@@ -37,6 +37,13 @@
     private bool WillShowBlocksInHierarchy;
 
     /// <summary>
+    /// When set, cells built or reassigned by a rebuild jump straight to their grid height instead
+    /// of animating from the height they had before.
+    /// </summary>
+    [SerializeField]
+    private bool WillSnapRebuiltCells;
+
+    /// <summary>
     /// Local size of one grid cell; each grid level is half a unit tall.
     /// </summary>
     public static Vector3 BlockSize = new Vector3(1f, 0.5f, 1f);
@@ -159,9 +166,15 @@
                 }
             }
 
-            // Refreshed only after every cell has been initialised.
+            // Refreshed only after every cell has been initialised. With WillSnapRebuiltCells set,
+            // each cell first jumps to its grid height so the rebuild does not replay the rise.
             foreach (var blockCell in _blockGrid2d)
             {
+                if (WillSnapRebuiltCells)
+                {
+                    blockCell.SnapToTarget();
+                }
+
                 blockCell.Refresh();
             }
         }
@@ -289,6 +302,18 @@
         foreach (var blockCell in _blockGrid2d)
         {
             blockCell.UpdateMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Jumps every cell to its grid floor height at once, skipping the raise and lower animation,
+    /// for example after a level reset.
+    /// </summary>
+    public void SnapBlocksToGrid()
+    {
+        foreach (var blockCell in _blockGrid2d)
+        {
+            blockCell.SnapToTarget();
         }
     }
 
@@ -442,6 +467,31 @@
             FloorHeight = Mathf.LerpUnclamped(_startFloor, TargetHeight, floorCurveValue);
             ObjectFloorHeight = Mathf.LerpUnclamped(_startObjFloor, TargetHeight, objectCurveValue);
 
+            ApplyBlockScales();
+        }
+
+        /// <summary>
+        /// Jumps straight to the grid's floor height for this cell, with no animation. The lerp
+        /// start time is moved back by FloorRaiseTime so the next Refresh sees a finished animation.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            var heightLevel = View.Grid.GetFloorHeight(Cell) ?? -1;
+            TargetHeight = heightLevel;
+            _startFloor = heightLevel;
+            _startObjFloor = heightLevel;
+            FloorHeight = heightLevel;
+            ObjectFloorHeight = heightLevel;
+            _lerpStartTime = Time.time - View.FloorRaiseTime;
+            ApplyBlockScales();
+        }
+
+        /// <summary>
+        /// Scales and shows or hides each block to match the current animated FloorHeight.
+        /// </summary>
+        private void ApplyBlockScales()
+        {
+
             // Index -1 is the bottom block, and each stacked block i fills the span from level i
             // to i + 1. A floor at 2.5 shows blocks 0 and 1 full and block 2 at half scale, and
             // hides the higher blocks; the bottom block is full whenever the floor is at 0 or
